The trade and retreat tests each pin their prices at a single danger level. Buying is only checked at danger 3, so a buy step that happened to cost 23 at every level would still pass. The retreat cost is checked outside a fight at danger 6 and 1, and inside a fight only at danger 6. The retreat refusal is only exercised with supply short, never with money short. I want these prices checked across several danger levels, including the fight surcharge and the detail text, and I want a retreat with too little money to be refused just as one with too little supply is.

Today the free-trade test builds a camp at danger 3 and relies on the comment that a buying step costs 20 plus the danger level. Every number it asserts follows from a step of 23: one supply step for 23, three oil steps on top for 92, a minus step back to 69. The rule is meant to depend on the danger level, but one level cannot show that. A controller that priced every step at 23, or at 20 plus some constant, would pass the test unchanged.

The retreat test has the same gap in a different shape. It checks 60 at danger 6, then 90 once the fight state is `fightStarted`, then 20 at danger 1 back outside the fight. The 20 at danger 1 only proves the floor. The 60 at danger 6 is the single point where the "danger / 2 x 20" rule is visible. The 1.5 factor is seen only once, so a fixed +30 in a fight would look the same. The detail text is checked only for "-90".

The refusal side is also lopsided. The test sets money to 20 and supply to 19, clicks, and expects the sure menu to stay closed with the shortage message in `MostTopPanel`. The header comment says the menu opens "once money and supply cover it". Nothing checks that money is part of that condition. A controller that compared only supply would pass.

I want to add cases, not rewrite the existing ones. Every current assertion stays where it is with the same values. The new cases are xUnit theories over the danger level. `Xunit` is already imported and the file already compares tuples, so `[Theory]` with `[InlineData]` fits without new dependencies.

For trade, a theory over danger 1, 3 and 10 can reuse `Camp` and the `Button` helper exactly as the existing fact does. The step is 20 + dangerLv. I give the player 2 x step + 1 money rather than exactly 2 x step. The existing test never reaches the boundary where the money held equals the total, so I do not know whether that total is accepted. The spare coin keeps the case off that boundary, while a third step, at 3 x step, is still far above the money for any step of at least 21. After one supply step the amounts should be (10, step). Two oil clicks should give one oil, since the second click would need 3 x step, with money at 2 x step + 1. A supply minus click should then leave (0, 1, step). At danger 10 that is (10, 30), then (1, 60), then (0, 1, 30). At danger 1 it is (10, 21), (1, 42), (0, 1, 21).

I leave the selling side alone in the theory. The existing test shows 5 per oil at danger 3. The header only says amounts are "priced on the danger level", which does not settle whether selling is. Asserting a constant 5 across levels would invent a rule the code may not follow.

For retreat, the long setup in the existing fact is exactly what every new case needs. It boots, adds a disabled `ReGameController`, `RePlayer`, `FightController` and `LocalEventController`, calls `NewspaperTests.Hud()`, builds the sure menu with its Text, Pic, AddInfoGrid and ButtonGrid/Cancel children, and adds the button with `UISprite`, `SimpleDetailText` and `RetreatButtonController`. Copying that three more times would be noise. I move it into a static helper that takes the danger level and returns the game, the fight controller and the retreat controller as a tuple. This matches how `Camp` and `Button` already serve the other tests. The existing fact then starts with a deconstruction at danger 6. It gets the button back through `retreat.gameObject`, so its later sprite and detail-text checks read exactly as before.

The helper keeps the sure menu inactive, keeps every controller disabled as before, and leaves the first `EngineLoop.Frame()` to the caller. The existing fact changes the fight state and danger level between frames, so the helper must not run a frame itself.

Outside a fight the theory covers danger 1, 2, 4, 6 and 10, with expected costs 20, 20, 40, 60 and 100. Danger 1 is the existing floor case. Danger 2 lands exactly on 20 by the rule. Danger 4 and 10 put two more points on the line through 60. I avoid odd levels above 1. The comment "1 / 2 x 20 = 10" suggests the halving is not integer division, but whether danger 3 gives 30 rests on rounding I cannot confirm from these lines. For danger 1 the floor hides the difference either way.

Inside a fight I check danger 2, 4 and 10, expecting 30, 60 and 150. Danger 2 is safe whichever order the floor and the surcharge are applied in, because its base of 20 already meets the floor. Danger 1 in a fight is left out for the same reason. Its result would depend on whether the floor comes before or after the 1.5 factor, and the existing lines do not say. The fight theory also checks that the detail text ends with the localized "补给" followed by "-" and the cost, generalizing the single "-90" check.

The money check is its own theory at danger 2 and 6, with costs 20 and 60 passed in. I pass the cost as data instead of reading `costMoneyAndSupply` back. That keeps the expected value independent of the code under test, and it avoids assuming the field's numeric type when assigning to `money` and `supply`. The player gets full supply and money one short. The sure menu must stay closed and `MostTopPanel` must show "撤退所需资源不足！". Then money is raised to the cost. The menu must open with `fucName` set to "RetreatButtonSured", and its Text label must contain the cost.

Each case runs on a fresh `GameBoot.Boot()` through the helper, so the shortage label found by `GetComponentInChildren<UILabel>(true)` is the only one. That mirrors how the existing fact reads it after a single refused click.

Finally, the header comment says what the controllers do, and its claims stay true. I extend it with one sentence saying that buying and retreat prices are also checked across several danger levels, and that money as well as supply can block a retreat. No names other code relies on change. `Camp`, `Button` and the existing facts keep their signatures, and the new helper is private to the class.

@@ -3,7 +3,8 @@
  * the camp building levels and the danger level, and rolls discounts; FreeTradeController turns
  * button clicks into buy and sell amounts priced on the danger level and held within money or
  * stock; RetreatButtonController prices a retreat from the danger level and the fight state and
- * opens the sure menu once money and supply cover it.
+ * opens the sure menu once money and supply cover it. Buying and retreat prices are checked over
+ * several danger levels, and a retreat is refused when either money or supply falls short.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,31 @@
         var button = new GameObject(name);
         button.transform.parent = parent.transform;
         return button;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void FreeTradeBuyingStepCostsTwentyPlusDangerAtEveryLevel(int dangerLv)
+    {
+        Camp(dangerLv);
+        var trade = GameBoot.Add<FreeTradeController>();
+        var step = 20 + dangerLv;
+        // Money for two buying steps and one spare, never enough for a third.
+        RePlayer.Instance.PlayerData.money = 2 * step + 1;
+        var oilPlus = Button("Oil", "+");
+
+        trade.BuySellButtonClicked(new GameObject("BuyTab"));
+        trade.ChangeButtonClicked(Button("Supply", "+"));
+        // One supply step is 10 supply for 20 + danger money.
+        Assert.Equal((10, step), (trade.supplyNum, trade.moneyNum));
+        trade.ChangeButtonClicked(oilPlus);
+        trade.ChangeButtonClicked(oilPlus);          // 3 x step is more than the money held
+        Assert.Equal((1, 2 * step), (trade.oilNum, trade.moneyNum));
+        trade.ChangeButtonClicked(Button("Supply", "-"));
+        // A supply minus step gives back one step.
+        Assert.Equal((0, 1, step), (trade.supplyNum, trade.oilNum, trade.moneyNum));
     }
 
     [Fact]
@@ -133,17 +159,107 @@
     [Fact]
     public void RetreatCostsTwentyPerTwoDangerLevelsAndHalfMoreInAFight()
     {
+        var (game, fight, retreat) = Retreat(6);
+        var button = retreat.gameObject;
+
+        EngineLoop.Frame();
+        // Danger 6 gives 6 / 2 x 20 = 60.
+        Assert.Equal(60, retreat.costMoneyAndSupply);
+        fight.fightState = FightState.fightStarted;
+        EngineLoop.Frame();
+        // A started fight adds half: 60 x 1.5 = 90.
+        Assert.Equal(90, retreat.costMoneyAndSupply);
+        // During the fight the button's sprite is fully transparent.
+        Assert.Equal(0f, button.GetComponent<UISprite>().alpha);
+        // The detail text ends with the supply cost, -90.
+        Assert.EndsWith(LTLocalization.GetText("补给") + "-90", button.GetComponent<SimpleDetailText>().text);
+        fight.fightState = FightState.notFighting;
+        game.worldData.playerPoint.dangerLv = 1;
+        EngineLoop.Frame();
+        // Danger 1 would give 1 / 2 x 20 = 10 by the rule, which is raised to 20.
+        Assert.Equal(20, retreat.costMoneyAndSupply);     // never under 20
+
+        var data = RePlayer.Instance.PlayerData;
+        data.money = 20;
+        // Money meets the 20, but supply is one short.
+        data.supply = 19;
+        retreat.RetreatButtonClicked();
+        // Short supply keeps the sure menu closed and puts the shortage message in MostTopPanel.
+        Assert.False(game.sureMenu.activeSelf);
+        Assert.Equal(LTLocalization.GetText("撤退所需资源不足！"), game.MostTopPanel.GetComponentInChildren<UILabel>(true).text);
+        data.supply = 20;
+        retreat.RetreatButtonClicked();
+        // With 20 of each the sure menu opens, set to call RetreatButtonSured, with the cost 20 in
+        // its text.
+        Assert.True(game.sureMenu.activeSelf);
+        Assert.Equal("RetreatButtonSured", game.sureMenu.GetComponent<ClickCallFunction>().fucName);
+        Assert.Contains("20", game.sureMenu.transform.Find("Text").GetComponent<UILabel>().text);
+    }
+
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 20)]
+    [InlineData(4, 40)]
+    [InlineData(6, 60)]
+    [InlineData(10, 100)]
+    public void RetreatCostOutsideAFightFollowsDangerButNeverUnderTwenty(int dangerLv, int cost)
+    {
+        var (_, _, retreat) = Retreat(dangerLv);
+        EngineLoop.Frame();
+        Assert.Equal(cost, retreat.costMoneyAndSupply);
+    }
+
+    [Theory]
+    [InlineData(2, 30)]
+    [InlineData(4, 60)]
+    [InlineData(10, 150)]
+    public void RetreatCostInAFightIsHalfMoreAtEveryLevel(int dangerLv, int cost)
+    {
+        var (_, fight, retreat) = Retreat(dangerLv);
+        fight.fightState = FightState.fightStarted;
+        EngineLoop.Frame();
+        Assert.Equal(cost, retreat.costMoneyAndSupply);
+        // The detail text ends with the supply cost.
+        Assert.EndsWith(LTLocalization.GetText("补给") + "-" + cost, retreat.GetComponent<SimpleDetailText>().text);
+    }
+
+    [Theory]
+    [InlineData(2, 20)]
+    [InlineData(6, 60)]
+    public void RetreatIsRefusedWhenMoneyIsShort(int dangerLv, int cost)
+    {
+        var (game, _, retreat) = Retreat(dangerLv);
+        EngineLoop.Frame();
+        var data = RePlayer.Instance.PlayerData;
+        // Supply meets the cost, but money is one short.
+        data.supply = cost;
+        data.money = cost - 1;
+        retreat.RetreatButtonClicked();
+        Assert.False(game.sureMenu.activeSelf);
+        Assert.Equal(LTLocalization.GetText("撤退所需资源不足！"), game.MostTopPanel.GetComponentInChildren<UILabel>(true).text);
+        data.money = cost;
+        retreat.RetreatButtonClicked();
+        Assert.True(game.sureMenu.activeSelf);
+        Assert.Equal("RetreatButtonSured", game.sureMenu.GetComponent<ClickCallFunction>().fucName);
+        Assert.Contains(cost.ToString(), game.sureMenu.transform.Find("Text").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// A camp at the given danger level with a retreat button, the game, player, fight and event
+    /// controllers disabled, and a sure menu with the Text, Pic, AddInfoGrid and ButtonGrid/Cancel
+    /// children that starts inactive, so activeSelf shows whether a click opened it.
+    /// </summary>
+    static (ReGameController game, FightController fight, RetreatButtonController retreat) Retreat(int dangerLv)
+    {
         GameBoot.Boot();
         var game = GameBoot.Add<ReGameController>();
         game.enabled = false;
-        game.worldData.playerPoint = new LocalPoint { dangerLv = 6 };
+        game.worldData.playerPoint = new LocalPoint { dangerLv = dangerLv };
         GameBoot.Add<RePlayer>().enabled = false;
         var fight = GameBoot.Add<FightController>();
         fight.enabled = false;
         GameBoot.Add<LocalEventController>().enabled = false;
         NewspaperTests.Hud();
-        // The sure menu gets the Text, Pic, AddInfoGrid and ButtonGrid/Cancel children and starts
-        // inactive, so activeSelf shows whether a click opened it.
         game.sureMenu = new GameObject("SureMenu");
         game.sureMenu.AddComponent<TweenScale>();
         game.sureMenu.AddComponent<ClickCallFunction>();
@@ -156,39 +272,6 @@
         var button = new GameObject("RetreatButton");
         button.AddComponent<UISprite>();
         button.AddComponent<SimpleDetailText>();
-        var retreat = button.AddComponent<RetreatButtonController>();
-
-        EngineLoop.Frame();
-        // Danger 6 gives 6 / 2 x 20 = 60.
-        Assert.Equal(60, retreat.costMoneyAndSupply);
-        fight.fightState = FightState.fightStarted;
-        EngineLoop.Frame();
-        // A started fight adds half: 60 x 1.5 = 90.
-        Assert.Equal(90, retreat.costMoneyAndSupply);
-        // During the fight the button's sprite is fully transparent.
-        Assert.Equal(0f, button.GetComponent<UISprite>().alpha);
-        // The detail text ends with the supply cost, -90.
-        Assert.EndsWith(LTLocalization.GetText("补给") + "-90", button.GetComponent<SimpleDetailText>().text);
-        fight.fightState = FightState.notFighting;
-        game.worldData.playerPoint.dangerLv = 1;
-        EngineLoop.Frame();
-        // Danger 1 would give 1 / 2 x 20 = 10 by the rule, which is raised to 20.
-        Assert.Equal(20, retreat.costMoneyAndSupply);     // never under 20
-
-        var data = RePlayer.Instance.PlayerData;
-        data.money = 20;
-        // Money meets the 20, but supply is one short.
-        data.supply = 19;
-        retreat.RetreatButtonClicked();
-        // Short supply keeps the sure menu closed and puts the shortage message in MostTopPanel.
-        Assert.False(game.sureMenu.activeSelf);
-        Assert.Equal(LTLocalization.GetText("撤退所需资源不足！"), game.MostTopPanel.GetComponentInChildren<UILabel>(true).text);
-        data.supply = 20;
-        retreat.RetreatButtonClicked();
-        // With 20 of each the sure menu opens, set to call RetreatButtonSured, with the cost 20 in
-        // its text.
-        Assert.True(game.sureMenu.activeSelf);
-        Assert.Equal("RetreatButtonSured", game.sureMenu.GetComponent<ClickCallFunction>().fucName);
-        Assert.Contains("20", game.sureMenu.transform.Find("Text").GetComponent<UILabel>().text);
+        return (game, fight, button.AddComponent<RetreatButtonController>());
     }
 }
